The entry step of the initialized sensor state repeats itself. Each of the three level branches (off-level, level sensor initializing, level sensor calibrating) enables level mode and then switches state, so the same enabling call appears three times. The unpacking of the preceding step's error code is also mixed into the main flow. This makes the priority between the conditions hard to read and easy to break when a level condition is added. The logic should read as one decision, with the same resulting states, calls, call order and exceptions as today.

The entry function first casts the context to the sensor implementation and gets the sensor interface. It then reads an optional error code from the first element of `parameters`, defaulting to 0, and starts data monitoring. After that an if/else-if chain picks the next state. The error code `SensorError.LevOutOfWorkingRange` or the `OffLevel` warning leads to the off-level state. Otherwise `SensorError.LevelSensorInitializing` or the `LevelSensorInitializing` warning leads to the level-status state. Otherwise the `LevelSensorCalibrating` warning leads to the calibrating state. Everything else goes to Ready. Each of the three level branches first calls `impl.UpdateLevelMode(LevelMode.Enabled)` and then `p_Context.ChangeState(...)`.

Two things get in the way. The enabling call is written three times, and the rule behind it is buried in that repetition. The rule is simply that every level state is entered with level mode enabled, while Ready leaves level mode alone. Anyone adding a fourth level condition has to remember to copy the call. The second problem is the parameter unpacking. With its null and length checks and the unbox, it takes up space in the middle of the method, even though it has nothing to do with choosing the next state.

My plan is to move the unpacking into a small private static helper that returns the error code of the preceding step. It returns 0 when `parameters` is null or empty, and otherwise returns `(int) parameters[0]` with the same direct unbox. A first element that is not a boxed int still throws InvalidCastException. The existing comment about that moves into the helper. The comment about the code staying 0 at the call site stays true, so I leave it as it is.

For the branching I name each condition as a bool before doing anything with them. The obvious way would compute all three flags independently. That would change evaluation. Today, when the error code alone is `LevOutOfWorkingRange`, `sensor.SensorData` is never touched, because `||` short-circuits and no later condition is evaluated. Eager flags would query `SensorData.IsSet` twice in that case. If `SensorData` could ever be null, or `IsSet` had a cost, that would show. So I chain the priority into the flags themselves. `levelInitializing` is only evaluated when `offLevel` is false, and `levelCalibrating` only when both earlier flags are false. This makes the existing priority explicit: at most one flag is true. The `SensorData` queries also happen in exactly the same order and under the same conditions as in the current chain.

With the flags in place, level mode is enabled once, under a single `if (offLevel || levelInitializing || levelCalibrating)`. After that a plain if/else-if chain on the flags calls `ChangeState`. The order of calls does not change: monitoring starts first, then level mode is enabled when a level state follows, then the state changes. Ready still gets no `UpdateLevelMode` call.

One alternative the code suggests is a helper that takes the target state and does both the enabling and the state change. That needs the common state type that `ChangeState` accepts. That type is defined elsewhere and probably is the state base class, but I would be guessing at its name. A helper that returns the selected state has the same problem. The bool flags need no new type and keep every call exactly as it is written today, so I prefer them.

Take the first example: the preceding step passes `SensorError.LevOutOfWorkingRange` as the first element. This is probably what the angle-measuring init state does when it forwards `response.ErrorCode`. Today monitoring starts, the first condition is true through the error code, `SensorData` is not queried, level mode is enabled, and the state becomes `CStateOffLevel.Instance`. After the change `offLevel` is true. The other two flags are false without touching `SensorData` because of the `!offLevel &&` guards. Level mode is enabled once, and the off-level state is entered. The result is identical.

The second example has no parameters and only the calibrating warning set. `errorCode` is 0. Assuming neither level error code equals 0, which is probably the case, today both warning checks for off-level and initializing are evaluated and are false. The calibrating check is true, level mode is enabled, and the calibrating state follows. After the change the same two `IsSet` calls return false and `levelCalibrating` is true, so the outcome is the same. With nothing set, all three flags are false. No `UpdateLevelMode` happens, and Ready is entered as before.

Callers need no adaptation. Several states call `ChangeState(CStateInitialized.Instance)` without parameters, and others pass an error code or forward their own parameter array. The signature of `Do`, the singleton members `Instance`, `Create` and `Delete`, and the treatment of `parameters` stay the same. The new helper is private, so nothing outside the class can depend on it.

A test should pin down the priority and the level-mode rule together. It should check that the off-level error code wins even when the initializing and calibrating warnings are set, and that the initializing error code wins over a set calibrating warning. It should check that each level state receives exactly one `UpdateLevelMode(LevelMode.Enabled)` before the state change, and that Ready receives none. It should also check that `SensorData` is not consulted when the off-level error code alone decides. Finally, it should check that a non-int first parameter still fails with InvalidCastException, after monitoring has not yet started.

@@ -51,43 +51,68 @@
 
             // With no parameter the code stays 0, so only the stored warning flags choose the next
             // state.
-            int errorCode = 0;
-            if ((parameters != null) && (parameters.Length > 0))
-            {
-                // Direct unbox; a first element that is not a boxed int throws
-                // InvalidCastException.
-                errorCode = (int) parameters[0];
-            }
+            int errorCode = GetPrecedingErrorCode(parameters);
 
             // Monitoring starts before the branch, so every exit state runs with data monitoring
             // active.
             impl.StartDataMonitoring();
 
             // Off-level is checked first and wins over initializing or calibrating when several
-            // flags are set at once.
-            if (errorCode == SensorError.LevOutOfWorkingRange
-                || sensor.SensorData.IsSet(ESystemWarning.OffLevel))
+            // flags are set at once. Each later flag is only evaluated when no earlier one holds,
+            // so at most one flag is true and the sensor data is queried as little as needed.
+            bool offLevel = errorCode == SensorError.LevOutOfWorkingRange
+                            || sensor.SensorData.IsSet(ESystemWarning.OffLevel);
+            bool levelInitializing = !offLevel
+                                     && (errorCode == SensorError.LevelSensorInitializing
+                                         || sensor.SensorData.IsSet(ESystemWarning.LevelSensorInitializing));
+            bool levelCalibrating = !offLevel
+                                    && !levelInitializing
+                                    && sensor.SensorData.IsSet(ESystemWarning.LevelSensorCalibrating);
+
+            // Every level state is entered with level mode enabled; Ready leaves the level mode
+            // as is.
+            if (offLevel || levelInitializing || levelCalibrating)
             {
                 impl.UpdateLevelMode(LevelMode.Enabled);
+            }
+
+            if (offLevel)
+            {
                 p_Context.ChangeState(CStateOffLevel.Instance);
             }
-            else if (errorCode == SensorError.LevelSensorInitializing
-                     || sensor.SensorData.IsSet(ESystemWarning.LevelSensorInitializing))
+            else if (levelInitializing)
             {
-                impl.UpdateLevelMode(LevelMode.Enabled);
                 p_Context.ChangeState(CStateGettingLevelStatus.Instance);
             }
-            else if (sensor.SensorData.IsSet(ESystemWarning.LevelSensorCalibrating))
+            else if (levelCalibrating)
             {
-                impl.UpdateLevelMode(LevelMode.Enabled);
                 p_Context.ChangeState(CStateCalibratingLevelSensor.Instance);
             }
             else
             {
-                // Level mode is left as is here; only the three level branches force it to
-                // Enabled.
                 p_Context.ChangeState(CStateReady.Instance);
             }
         }
+
+        /// <summary>
+        /// Returns the error code of the preceding step.
+        /// </summary>
+        /// <param name="parameters">
+        ///		Optional error code of the preceding step as first element.
+        /// </param>
+        /// <returns>
+        ///		The first element as int, or 0 when no parameter is given.
+        /// </returns>
+        private static int GetPrecedingErrorCode(object[] parameters)
+        {
+            if ((parameters != null) && (parameters.Length > 0))
+            {
+                // Direct unbox; a first element that is not a boxed int throws
+                // InvalidCastException.
+                return (int) parameters[0];
+            }
+
+            return 0;
+        }
     }
 }
